The bounds reported for a PosListBox item can reach past the lower edge of the list box. An item cut off there keeps its full height, so its centre can lie outside the control, and an item that starts just past the edge still counts as visible. Item bounds should cover only what the list box really shows, and be empty when nothing is shown. Tests also need to tell a cut-off item from a whole one, through a read-only boolean item attribute named `fullyvisible`, listed with the others. Deciding that a far-down item is out of view should not require every earlier item's height.

`CalcItemRect` builds the bounds of an item from the client area of the list box, less the width of the scroll buttons. It adds up the heights of the earlier items, moves down by that sum plus one pixel for the border, and then sets the height to the full item height. Nothing compares the lower edge of the result with the lower edge of the client area. The only check is on where the item starts.

Take the client area from the comment, at (10, 20) and sized 200x100, with buttons 30 wide and every item 18 high. For Index 5 the offset is 90, which passes the check, so the present result is (10, 111) sized 170x18. That rectangle ends at y 129, while the client area ends at 120. Its vertical centre is 120, the first row below the client area, so a click aimed at the centre misses the list box.

The check on the start is also loose. It rejects a non-negative offset only when it is greater than `rect.Height`, and the border pixel is added afterwards. With items 20 high, Index 5 has the offset 100, and 100 is not greater than 100. The result is (10, 121) sized 170x20, which lies wholly below the client area. It is not `Rectangle.Empty`, so Visible, which follows from these bounds, does not become false. An offset of 99 has the same problem, because the item then starts on row 100 of a client area whose rows run from 0 to 99.

The cause is that one mutable rectangle plays two roles. It starts as the area that shows items and is then turned into the item, so by the end there is nothing left to compare the item with. I want these to be two separate values: the items area, and the full rectangle of the item in the same coordinates. The reported bounds are then the intersection of the two, and the strict and non-strict comparisons no longer need tuning by hand.

I could keep the present structure, change the comparison to `>=` against the height less one, and cap the height with `Math.Min`. That would correct the rectangle, but it would not help a test that has to know whether an item is cut off. With both rectangles at hand, that question has a direct answer: the item is fully visible when its visible part is not empty and equals its full rectangle.

`Rectangle.Intersect` needs some care. When two rectangles only touch, it returns a rectangle with zero height and real coordinates, and `IsEmpty` is true only when all four values are zero. An item starting exactly on the lower edge would therefore still look visible. `CutToItemsArea` turns any result without a positive width and height into `Rectangle.Empty`, which is the value the comment on `ElementRectangle` ties to Visible being false.

That rule has two further effects. An item whose remote height is 0 gives a rectangle of zero height today, and will give `Rectangle.Empty`. A list box narrower than its scroll buttons gives a negative width today, and will give `Rectangle.Empty` as well. In both cases there is nothing on screen to click, so I regard the empty result as the correct one.

A negative offset gives `Rectangle.Empty` today. I keep that outcome explicitly, because a plain intersection would otherwise report the lower part of such an item. The full rectangle starts at the top of the area plus the offset plus one, so a top at or above the top of the area means exactly that the offset is below zero. Negative heights are probably never returned, but I have no reason to alter the answer for them.

With the new lines, Index 5 at 18 pixels per item gives (10, 111) sized 170x9, and `fullyvisible` is false. Index 5 at 20 pixels per item gives `Rectangle.Empty`. Index 2 at 18 pixels still gives (10, 57) sized 170x18, and `fullyvisible` is true. Items that fit wholly inside the client area therefore keep the bounds they have now.

The offset loop can also use the area. Today it asks for the height of every earlier item, even when the sum has long passed the lower edge, and each height is a remote call. Once the sum plus the border pixel reaches the area height, the item cannot be in view, so the loop can stop. For Index 50 in the 18-pixel example it makes 6 calls instead of 50 and returns 108, which is already below the area. This relies on heights not being negative, which is a safe assumption for list items.

The returned offset is then no longer the true position of a far-down item, only a position known to be out of view. That is harmless here, since the rectangle built from it is cut to `Rectangle.Empty` and `fullyvisible` is false either way. The comment on `GetItemScrolledYOffset` has to say so, because a later reader might otherwise take the value as exact.

`GetAttributeValue` gets the new name next to `index`, because it is worked out locally from the bounds and does not belong in the mapping to remote fields. A failure during the calculation reaches the caller, as it does for `text`, whereas `ElementRectangle` keeps swallowing it. I prefer that difference: false should mean that the item is cut off or out of view, not that a remote call went wrong.

`GetDynamicDescriptors` also has to list the attribute, otherwise nobody browsing the item would find it. The descriptor needs a target and an index besides its name and type. I take the target from the last remote entry and use an index one above the highest remote one, so it follows the existing attributes without colliding with them. Whether all remote entries share one target still has to be checked against the remote side. The descriptor is marked read-only.

The cell element works out its offset from the item's `GetHeight` and `Index`, which do not change, so a cell probably still reaches below a cut-off item; aligning that is a separate matter. The cell also forwards attribute names to the item, so it may answer `fullyvisible` with the item's value. Tests should pin down a whole item, an item cut at the lower edge, one starting exactly on that edge, a zero-height item, and the number of height calls for an item far down the list.

@@ -2,7 +2,8 @@
  * Represents one item of a PosListBox control, addressed by its zero-based Index, and answers most
  * queries through remote calls on the owning list box element. Text, cell count, selection and
  * each named field in DynamicAttributesNameMapping take one remote call with Index as the
- * argument. The bounds need one call per earlier item to add up item heights. Visible follows from
+ * argument. The bounds add up the heights of earlier items, with one call per item until the lower
+ * edge of the list box is reached, and are cut to the area that shows items. Visible follows from
  * those bounds, Enabled and HasFocus are constant, and the children rule creates one cell element
  * per GetCellsCount for each item.
  */
@@ -32,6 +33,8 @@
     }
 
     /// <summary>
+    /// Covers only the part of the item that the list box shows, so an item cut off at the lower
+    /// edge ends there, and an item out of view gives Rectangle.Empty.
     /// Any exception while computing the bounds, such as a failed cast of a remote result, gives
     /// Rectangle.Empty, which also makes Visible false.
     /// </summary>
@@ -81,7 +84,8 @@
     }
 
     /// <summary>
-    /// Names are matched case-sensitively: text, index and image are handled first, then lowercase
+    /// Names are matched case-sensitively: text, index, fullyvisible and image are handled first,
+    /// where fullyvisible is true only if the list box shows the whole item. After these, lowercase
     /// names in the mapping read the matching remote field, e.g. "itemid" reads field "ItemID" of
     /// this item. Unknown names return null.
     /// </summary>
@@ -93,6 +97,8 @@
                 return Wfe.InvokeRemotely(RemotelyInvokedMethods.PosListBox.PosListBoxItemGetText, Index);
             case "index":
                 return Index;
+            case "fullyvisible":
+                return IsFullyVisible();
             case "image":
                 return null;
         }
@@ -116,6 +122,8 @@
                                                out IList<ActionDescriptor> actions)
     {
         attributes = new List<AttributeDescriptor>();
+        string lastTarget = string.Empty;
+        int nextIndex = 0;
         // The remote result is cast to a List of five-entry arrays (name, target, type, index,
         // read-only), and each entry becomes one descriptor; no actions are offered.
         foreach (object[] valueArr in
@@ -129,7 +137,13 @@
                                     (int)valueArr[3],                         //index,
                                     (bool)valueArr[4]);                       //read-only
             attributes.Add(d);
-        }
+            lastTarget = (string)valueArr[1];
+            nextIndex = Math.Max(nextIndex, (int)valueArr[3] + 1);
+        }
+
+        // fullyvisible is computed here and not by the remote side, so it is listed after the
+        // remote entries.
+        attributes.Add(new AttributeDescriptor("fullyvisible", lastTarget, typeof(bool), nextIndex, true));
 
         actions = new List<ActionDescriptor>();
     }
@@ -199,36 +213,72 @@
     }
 
     /// <summary>
-    /// Starts from the client area narrowed by the scroll button width, places the item at the
-    /// summed height of earlier items plus one pixel, and gives it this item's height. Example:
-    /// client area at (10, 20) sized 200x100, buttons 30 wide, items 0 and 1 each 18 high, Index 2:
-    /// the offset is 36 and the result is (10, 57) sized 170x18. An offset below zero or beyond the
-    /// client height gives Rectangle.Empty.
+    /// Gives the part of this item that lies inside the items area, or Rectangle.Empty if no part
+    /// does. Example: client area at (10, 20) sized 200x100, buttons 30 wide, every item 18 high.
+    /// Index 2 has the offset 36 and gives (10, 57) sized 170x18. Index 5 has the offset 90, would
+    /// end 9 pixels below the client area, and gives (10, 111) sized 170x9.
     /// </summary>
     private Rectangle CalcItemRect()
+    {
+        Rectangle itemsArea = GetItemsArea();
+        return CutToItemsArea(CalcFullItemRect(itemsArea), itemsArea);
+    }
+
+    /// <summary>
+    /// Unlike ElementRectangle, this lets exceptions of the remote calls reach the caller, so false
+    /// always means that the item is cut off or out of view.
+    /// </summary>
+    private bool IsFullyVisible()
+    {
+        Rectangle itemsArea = GetItemsArea();
+        Rectangle fullRect = CalcFullItemRect(itemsArea);
+        Rectangle visibleRect = CutToItemsArea(fullRect, itemsArea);
+        return !visibleRect.IsEmpty && visibleRect == fullRect;
+    }
+
+    /// <summary>
+    /// The client area of the list box narrowed by the scroll button width.
+    /// </summary>
+    private Rectangle GetItemsArea()
     {
         int posListBoxButtonsWidth = (int)Wfe.InvokeRemotely(RemotelyInvokedMethods.PosListBox.PosListBoxGetScrollButtonsWidth, null);
         Rectangle elClientRect = Wfe.ElementClientRectangle;
-        Rectangle rect = new Rectangle(0, 0, elClientRect.Width - posListBoxButtonsWidth, elClientRect.Height);
+        return new Rectangle(elClientRect.X, elClientRect.Y, elClientRect.Width - posListBoxButtonsWidth, elClientRect.Height);
+    }
+
+    /// <summary>
+    /// Places the item at the summed height of earlier items plus one pixel and gives it its full
+    /// height, even where that reaches below the items area.
+    /// </summary>
+    private Rectangle CalcFullItemRect(Rectangle itemsArea)
+    {
         int itemHeight = GetHeight(Index);
-
-        int itemScrolledYOffset = GetItemScrolledYOffset();
-        if(itemScrolledYOffset > rect.Height || itemScrolledYOffset < 0)
+        int itemTop = GetItemScrolledYOffset(itemsArea.Height) + 1; // skip border
+        return new Rectangle(itemsArea.X, itemsArea.Y + itemTop, itemsArea.Width, itemHeight);
+    }
+
+    private static Rectangle CutToItemsArea(Rectangle fullRect, Rectangle itemsArea)
+    {
+        // The border pixel keeps every item below the top of the area unless its offset is negative.
+        if (fullRect.Top <= itemsArea.Top)
             return Rectangle.Empty;
-        rect.Offset(0, itemScrolledYOffset + 1); // skip border
-        rect.Height = itemHeight;
-        rect.Offset(elClientRect.X, elClientRect.Y);
-        return rect;
-    }
-
-    /// <summary>
-    /// Adds the heights of items 0 to Index-1 with one remote call per item, so the cost grows with
-    /// Index; for item 0 the result is 0.
-    /// </summary>
-    private int GetItemScrolledYOffset()
+
+        // Rectangles that only touch intersect in one without height, which IsEmpty does not catch.
+        Rectangle visibleRect = Rectangle.Intersect(fullRect, itemsArea);
+        if (visibleRect.Width <= 0 || visibleRect.Height <= 0)
+            return Rectangle.Empty;
+        return visibleRect;
+    }
+
+    /// <summary>
+    /// Adds the heights of items 0 to Index-1 with one remote call per item; for item 0 the result
+    /// is 0. Stops as soon as the item is known to start below the items area, so the result is
+    /// exact only for items that start inside it.
+    /// </summary>
+    private int GetItemScrolledYOffset(int itemsAreaHeight)
     {
         int ret = 0;
-        for (int i = 0; i < Index; i++)
+        for (int i = 0; i < Index && ret + 1 < itemsAreaHeight; i++)
         {
             ret += GetHeight(i);
         }
